A transfer can end in more than one way at nearly the same time, and today those endings trample each other. A timeout that fires just as a clear-to-send or acknowledgement arrives can still abort a transfer that has moved on, send a second abort to the remote, or report the end twice. The sending loop can also revive a closed transfer or skip a packet when the next clear-to-send comes quickly. Each transfer should end and be reported exactly once, even if the abort frame cannot be sent, and overtaken timeouts should have no effect.

The connection is a state machine driven from several threads. Frames come in through the public methods, while the two timers raise Elapsed on pool threads. The only lock, ctsLock, is taken while a CTS is evaluated. The timeout handlers, Close, Dispose, the acknowledgement path and the sending loop all touch state without it, so nothing orders one ending against another.

The clearest case is a timeout meeting an acknowledgement. EndOfMessageAcknowledgeReceived stops the timer, but stopping a System.Timers.Timer does not recall a callback that has already begun. ClearToSendTimeoutElapsed never looks at the state: it sends an abort with TIMEOUT and calls Close. Close does not check whether the connection is closed already, so it raises Closed again.

Take a transfer of 5 packets whose last packet is out, with the acknowledgement arriving just as the timer fires. Under the present lines Closed can be raised once without a reason and once with TIMEOUT, and the remote gets an abort for a message it has just confirmed. Under the new lines, if the acknowledgement takes the lock first it disarms the timer, the late firing is turned away, and Closed is raised once as a success. If the firing wins, Closed is raised once with TIMEOUT and the acknowledgement finds the state CLOSED.

SendNextPacket has two related faults. It tests state at the top of the loop and later assigns WAITING_FOR_END_OF_MESSAGE_ACKNOWLEDGE or REQUESTING_TO_SEND unconditionally. If the connection closes between those points, the assignment overwrites CLOSED and starts the timer again, so a finished transfer comes back to life and can time out later.

The second fault is that nextSequenceNumber is incremented after SendMessage. With 5 packets and a window ending at 3, the state is already REQUESTING_TO_SEND when packet 3 goes out. If the CTS for packet 4 is handled before the increment, it sets nextSequenceNumber to 4 and the state to SENDING. The first loop then increments to 5, sees SENDING and carries on beside the loop the new CTS started. Packet 4 can be skipped. With the new lines, 3 is claimed and the counter moves to 4 before packet 3 is sent, and the first loop leaves because its own window is finished, whatever the state has become.

My approach is to make the move to CLOSED a single decision under ctsLock. EnterClosed returns true to the first ending only, and it disarms both timers in the same step. Abort and Close both go through it, and only the winner sends a frame or raises the event. A plain check of state at the start of each handler would not do, because another thread can still get in between the check and the assignment.

A closed check alone does not settle the late timeout either. Suppose the CTS timer fires, its handler waits for the lock, and a CTS meanwhile opens a window of one packet. By the time the handler runs, the state is REQUESTING_TO_SEND again with a fresh wait running, which looks exactly like a genuine timeout. The handler has to know which arming it belongs to.

I considered comparing elapsed time against the timeout, but a timer that fires slightly early would then be ignored and the transfer would hang. Reading Enabled on a reused timer depends on the moment the timer class clears that flag. Creating a new timer for every arming is simpler: Elapsed passes the timer as sender, so a firing counts only if its sender is still held in one of the two fields. Disarming disposes the timer and clears the field. These waits are rare compared with the packets themselves, so the extra objects do not matter. The constructor no longer needs to prepare stopped timers.

Arming has to happen under the lock as well, so that the field is assigned before the handler can compare against it. That is why RequestToSend takes ctsLock briefly around the start of the timer, and why the hold timer is started inside the section that evaluates the CTS. The request frame itself still goes out after the timer is running.

Widening the use of ctsLock raises a deadlock question. At present the CTS path calls Close while holding the lock, so subscribers run inside it. The client both subscribes to Closed and disposes connections, and it may well hold a lock of its own when it does so. Once Dispose needs ctsLock too, that could become a lock inversion. So the CTS evaluation now returns the abort reason, and the abort frame and the event follow after the lock is released. Packets are likewise sent outside it, as they are today.

Setting CLOSED before sending the abort has one consequence. If SendConnectionAbort throws, the connection is already closed and no later ending would report it. I therefore raise Closed in a finally block, so the owner still learns of the end and the exception still propagates. This differs from today, where a failed send skips the event, but it belongs to reporting every end exactly once.

Dispose reduces to an abort with OTHER. On an open connection it notifies the remote and raises Closed as before. On a closed one it does nothing, since the timers went away on entering CLOSED. If a Closed subscriber calls Dispose from inside the event, that call also finds CLOSED and returns, so there is no recursion.

Some things I leave alone. A packet already claimed by the loop when another thread closes the connection may still go out after the abort; preventing that would mean sending under the lock. An overtaken firing still writes its timeout line to the log, because the handler logs before the decision. The resume check against nextSequenceNumber + 1 also stays, since tightening it would refuse a CTS that is accepted today.

Tests should pin the orderings rather than rely on chance. A fake client whose send blocks or answers synchronously can deliver the CTS for packet 4 while packet 3 is being sent, and the test then expects packets 1 to 5 once each, in order. Another can dispose the connection during a send and check that no further packets follow, that Closed is raised once and that no timeout arrives later. A third can make the abort send throw and expect a single Closed all the same. The ordinary timeout and hold cases should still give one abort with TIMEOUT.

@@ -3,8 +3,8 @@
  * RequestToSend sends the request and starts the CTS timer; each CTS sets a window of packets that
  * SendNextPacket sends in one loop; the end-of-message acknowledgement ends the transfer. The
  * owning client feeds in CTS, abort and acknowledgement frames, while the two timers raise Elapsed
- * on pool threads and abort with TIMEOUT. Every ending, success or abort, goes through Close,
- * which raises Closed with the payload and any abort reason.
+ * on pool threads and abort with TIMEOUT. Every ending, success or abort, goes through
+ * EnterClosed, so only the first one raises Closed with the payload and any abort reason.
  */
 using DalroDex;
 using RalroRex.TransportProtocol.Messages;
@@ -32,7 +32,13 @@
 		/// the next CTS.
 		/// </summary>
 		private byte awaitClearToSendAfterSequenceNumber;
+		/// <summary>
+		/// Guards the state, the window and both timers. Frames are sent and Closed is raised only
+		/// after it is released.
+		/// </summary>
 		private readonly object ctsLock;
+		// Null while not armed. Each arming creates a new timer, so a late firing of an earlier one
+		// can be told apart by its sender.
 		private Timer clearToSendTimeout;
 		private Timer holdConnectionOpenTimeout;
 		private byte nextSequenceNumber = 1;
@@ -48,45 +54,42 @@
 			}
 			ctsLock = new object();
 			this.maxPacketCountPerCts = maxPacketCountPerCts;
-			// Setting Enabled and then calling Stop leaves the timer stopped; with AutoReset off,
-			// each later Start arms it for one firing.
-			clearToSendTimeout = new Timer(CLEAR_TO_SEND_TIMEOUT_TIME.TotalMilliseconds);
-			clearToSendTimeout.AutoReset = false;
-			clearToSendTimeout.Enabled = true;
-			clearToSendTimeout.Stop();
-			clearToSendTimeout.Elapsed += ClearToSendTimeoutElapsed;
-			holdConnectionOpenTimeout = new Timer(HOLD_CONNECTION_OPEN_TIMEOUT_TIME.TotalMilliseconds);
-			holdConnectionOpenTimeout.AutoReset = false;
-			holdConnectionOpenTimeout.Enabled = true;
-			holdConnectionOpenTimeout.Stop();
-			holdConnectionOpenTimeout.Elapsed += HoldConnectionOpenTimeoutElapsed;
 		}
 
 		public event EventHandler<J1939MessageSentEventArgs> Closed;
 
 		public void ClearToSendReceived(J1939Message message)
 		{
-			// When receiving a CTS, the connection is no longer in hold state
-			holdConnectionOpenTimeout.Stop();
-			// A CTS answers the pending wait, so this timer stops as well.
-			clearToSendTimeout.Stop();
+			var abortReason = OpenSendWindow(message);
+			if (abortReason != null) {
+				Abort(abortReason.Value);
+			} else {
+				// Packets are sent after ctsLock is released; without an open window none are.
+				SendNextPacket();
+			}
+		}
+
+		private ConnectionAbortReason? OpenSendWindow(J1939Message message)
+		{
 			lock (ctsLock) {
+				// When receiving a CTS, the connection is no longer in hold state
+				StopTimer(ref holdConnectionOpenTimeout);
+				// A CTS answers the pending wait, so this timer stops as well.
+				StopTimer(ref clearToSendTimeout);
 				Log($"Received {ControlByte.CLEAR_TO_SEND} {message}");
 				if (state == State.INITIAL) {
 					ThrowInvalidState(
 						"RequestToSend packet has not been sent when a clear to send packet was received.",
 						State.REQUESTING_TO_SEND, State.SENDING, State.WAITING_FOR_END_OF_MESSAGE_ACKNOWLEDGE);
 				} else if (state == State.CLOSED) {
-					return;
+					return null;
 				} else if (state == State.SENDING) {
 					Log("Connection Abort with reason: CTS messages received when data transfer is in progress");
 					// "Abort when the state is wrong": 3.14 says that in general, when a CTS is received in a wrong state, it's okay
 					// to abort the connection.
 					// However, the conformance test testClearToSendInSendingState insists on the more specific
 					// "CR[04] Unexpected Clear-to-send Protocol abort"
-					SendConnectionAbort(ConnectionAbortReason.UNEXPECTED_CTS);
-					Close(ConnectionAbortReason.UNEXPECTED_CTS);
-					return;
+					return ConnectionAbortReason.UNEXPECTED_CTS;
 				}
 				var clearToSendMessage = new ClearToSendMessage();
 				clearToSendMessage.Read(message.Data);
@@ -94,8 +97,8 @@
 				// timer at the top of this method.
 				if (clearToSendMessage.NumberOfPacketsToSend == 0) {
 					// Initiate transfer later
-					holdConnectionOpenTimeout.Start();
-					return;
+					holdConnectionOpenTimeout = StartTimer(HOLD_CONNECTION_OPEN_TIMEOUT_TIME, HoldConnectionOpenTimeoutElapsed);
+					return null;
 				}
 				// Example: with 20 packets where 1 to 10 are sent, nextSequenceNumber is 11, so a
 				// resume point above 12 or above 20 aborts; earlier packets can be requested
@@ -103,9 +106,7 @@
 				if (clearToSendMessage.NextPacketSequenceNumber > totalNumberOfPackets ||
 					clearToSendMessage.NextPacketSequenceNumber > nextSequenceNumber + 1) {
 					Log("Connection Abort with reason: Remote requests too many packets or a packet not sent or to-be-sent yet");
-					SendConnectionAbort(ConnectionAbortReason.UNEXPECTED_DATA_TRANSFER_PACKET);
-					Close(ConnectionAbortReason.UNEXPECTED_DATA_TRANSFER_PACKET);
-					return;
+					return ConnectionAbortReason.UNEXPECTED_DATA_TRANSFER_PACKET;
 				}
 				nextSequenceNumber = clearToSendMessage.NextPacketSequenceNumber;
 				// Example: with 20 packets and a resume point of 15, at most 20 - 15 + 1 = 6
@@ -113,16 +114,13 @@
 				if (clearToSendMessage.NumberOfPacketsToSend >
 					totalNumberOfPackets - nextSequenceNumber + 1) {
 					Log("Connection Abort with reason: Remote requests too many packets");
-					SendConnectionAbort(ConnectionAbortReason.OTHER);
-					Close(ConnectionAbortReason.OTHER);
-					return;
+					return ConnectionAbortReason.OTHER;
 				}
 				// Example: resuming at 15 and asking for 4 packets makes the window end at 18.
 				awaitClearToSendAfterSequenceNumber = (byte)(nextSequenceNumber + clearToSendMessage.NumberOfPacketsToSend - 1);
 				state = State.SENDING;
-			}
-			// Packets are sent after ctsLock is released.
-			SendNextPacket();
+				return null;
+			}
 		}
 
 		public void ConnectionAbortReceived(J1939Message message)
@@ -139,22 +137,16 @@
 
 		public override void Dispose()
 		{
-			// An unfinished transfer is aborted towards the remote and reported through Closed
-			// before the timers are released.
-			if (state != State.CLOSED) {
-				SendConnectionAbort(ConnectionAbortReason.OTHER);
-				Close(ConnectionAbortReason.OTHER);
-			}
-			state = State.CLOSED;
-			holdConnectionOpenTimeout.Elapsed -= HoldConnectionOpenTimeoutElapsed;
-			holdConnectionOpenTimeout.Dispose();
-			clearToSendTimeout.Elapsed -= ClearToSendTimeoutElapsed;
-			clearToSendTimeout.Dispose();
+			// An unfinished transfer is aborted towards the remote and reported through Closed. A
+			// closed one has released its timers already, so nothing is left to do.
+			Abort(ConnectionAbortReason.OTHER);
 		}
 
 		public void EndOfMessageAcknowledgeReceived(J1939Message message)
 		{
-			clearToSendTimeout.Stop();
+			lock (ctsLock) {
+				StopTimer(ref clearToSendTimeout);
+			}
 			Log($"Received {ControlByte.END_OF_MESSAGE_ACKNOWLEDGE} {message}");
 			// A late acknowledgement after closing is ignored; in any state other than waiting for
 			// it, the acknowledgement throws.
@@ -172,8 +164,7 @@
 			if (endOfMessageMessage.TotalMessageLength != Payload.Length ||
 				endOfMessageMessage.TotalNumberOfPackets != totalNumberOfPackets) {
 				Log("Connection Abort with reason: NACK received");
-				SendConnectionAbort(ConnectionAbortReason.OTHER);
-				Close(ConnectionAbortReason.OTHER);
+				Abort(ConnectionAbortReason.OTHER);
 			} else {
 				Close();
 			}
@@ -194,23 +185,56 @@
 			totalNumberOfPackets = requestToSendMessage.TotalNumberOfPackets;
 			Log($"Sending {ControlByte.REQUEST_TO_SEND} {requestToSendMessage}");
 			// The timer runs from before the send until a CTS stops it.
-			clearToSendTimeout.Start();
+			lock (ctsLock) {
+				clearToSendTimeout = StartTimer(CLEAR_TO_SEND_TIMEOUT_TIME, ClearToSendTimeoutElapsed);
+			}
 			SendMessage(requestToSendMessage);
 		}
 
 		private void ClearToSendTimeoutElapsed(object sender, ElapsedEventArgs e)
 		{
 			Log($"Timeout: Clear to send message more then {CLEAR_TO_SEND_TIMEOUT_TIME.TotalMilliseconds} ms too late");
-			SendConnectionAbort(ConnectionAbortReason.TIMEOUT);
-			Close(ConnectionAbortReason.TIMEOUT);
+			Abort(ConnectionAbortReason.TIMEOUT, sender);
+		}
+
+		private void Abort(ConnectionAbortReason abortReason, object expiredTimer = null)
+		{
+			if (!EnterClosed(expiredTimer)) {
+				return;
+			}
+			// The connection is closed by now, so the end is reported even if the send fails.
+			try {
+				SendConnectionAbort(abortReason);
+			} finally {
+				RaiseClosed(abortReason);
+			}
 		}
 
 		private void Close(ConnectionAbortReason? abortReason = null)
 		{
-			// CLOSED is set first, so frames arriving afterwards return early.
-			state = State.CLOSED;
-			holdConnectionOpenTimeout.Stop();
-			clearToSendTimeout.Stop();
+			if (EnterClosed()) {
+				RaiseClosed(abortReason);
+			}
+		}
+
+		private bool EnterClosed(object expiredTimer = null)
+		{
+			lock (ctsLock) {
+				// Only the first ending counts, and an expired timer ends the transfer only while
+				// it is still the armed one.
+				if (state == State.CLOSED || (expiredTimer != null &&
+					expiredTimer != clearToSendTimeout && expiredTimer != holdConnectionOpenTimeout)) {
+					return false;
+				}
+				state = State.CLOSED;
+				StopTimer(ref holdConnectionOpenTimeout);
+				StopTimer(ref clearToSendTimeout);
+				return true;
+			}
+		}
+
+		private void RaiseClosed(ConnectionAbortReason? abortReason)
+		{
 			// Without a subscriber, closing only changes the state and stops the timers, and raises
 			// nothing.
 			if (Closed == null) {
@@ -239,32 +263,54 @@
 		private void HoldConnectionOpenTimeoutElapsed(object sender, ElapsedEventArgs e)
 		{
 			Log($"Timeout: Client holds the connection for more then {HOLD_CONNECTION_OPEN_TIMEOUT_TIME.TotalMilliseconds} ms open.");
-			SendConnectionAbort(ConnectionAbortReason.TIMEOUT);
-			Close(ConnectionAbortReason.TIMEOUT);
+			Abort(ConnectionAbortReason.TIMEOUT, sender);
 		}
 
 		private void SendNextPacket()
 		{
-			// The state changes before each send, so the loop ends right after the window's last
-			// packet or the message's last one, with the timer already running; example: with 5
-			// packets and a window ending at 3, it sends 1, 2 and 3 and leaves with
-			// nextSequenceNumber at 4.
-			while (state == State.SENDING) {
+			// State and sequence number move on before each send, so a CTS answering the window's
+			// last packet finds both up to date; example: with 5 packets and a window ending at 3,
+			// nextSequenceNumber is 4 before packet 3 is sent. The loop then leaves, even if that
+			// CTS has opened the next window already.
+			var windowOpen = true;
+			while (windowOpen) {
+				byte sequenceNumber;
+				lock (ctsLock) {
+					if (state != State.SENDING) {
+						return;
+					}
+					sequenceNumber = nextSequenceNumber++;
+					// The last-packet check comes first, so a window that ends at the final packet
+					// waits for the acknowledgement rather than another CTS.
+					if (sequenceNumber == totalNumberOfPackets) {
+						state = State.WAITING_FOR_END_OF_MESSAGE_ACKNOWLEDGE;
+					} else if (sequenceNumber == awaitClearToSendAfterSequenceNumber) {
+						state = State.REQUESTING_TO_SEND;
+					}
+					windowOpen = state == State.SENDING;
+					if (!windowOpen) {
+						clearToSendTimeout = StartTimer(CLEAR_TO_SEND_TIMEOUT_TIME, ClearToSendTimeoutElapsed);
+					}
+				}
 				var dataTransferMessage =
-					DataTransferMessage.PacketFromBuffer(Client.Address, DestinationAddress, nextSequenceNumber, Payload.Data);
-				Log($"Sending packet {nextSequenceNumber} {dataTransferMessage}");
-				// The last-packet check comes first, so a window that ends at the final packet
-				// waits for the acknowledgement rather than another CTS.
-				if (nextSequenceNumber == totalNumberOfPackets) {
-					state = State.WAITING_FOR_END_OF_MESSAGE_ACKNOWLEDGE;
-					clearToSendTimeout.Start();
-				} else if (nextSequenceNumber == awaitClearToSendAfterSequenceNumber) {
-					state = State.REQUESTING_TO_SEND;
-					clearToSendTimeout.Start();
-				}
+					DataTransferMessage.PacketFromBuffer(Client.Address, DestinationAddress, sequenceNumber, Payload.Data);
+				Log($"Sending packet {sequenceNumber} {dataTransferMessage}");
 				SendMessage(dataTransferMessage);
-				nextSequenceNumber++;
-			}
+			}
+		}
+
+		private static Timer StartTimer(TimeSpan interval, ElapsedEventHandler elapsed)
+		{
+			var timer = new Timer(interval.TotalMilliseconds) { AutoReset = false };
+			timer.Elapsed += elapsed;
+			timer.Start();
+			return timer;
+		}
+
+		private static void StopTimer(ref Timer timer)
+		{
+			timer?.Dispose();
+			timer = null;
 		}
 
 		private void ThrowInvalidState(string message, State expectedState, params State[] alternateExpectedStates)
